The method that works out which grid cells to render next to a stream is hard to follow. Per-stream cell arithmetic, the membership checks and the grid-size filter are all interleaved in one deep loop, and the stream filter is recomputed on every pass. I want the method to read as "for each other stream, compute its scaled cell, then filter". The set of cells returned must stay exactly the same.

GetRenderedImagesAreas runs two nested loops, an outer one from 1 to currentStream.Count and an inner one over every active stream. Inside, it skips streams that currentStream already contains. It then starts from line and column both equal to 1. If the stream has a positive Line and the current stream sits at Line 0 in the same column, it scales the line by i. Otherwise, if the current stream sits at Column 0 in the same line, it scales the column by i. It wraps the result in a new MatrixLineColumnPack, drops it if currentStream contains it or its Column exceeds MainViewRenderManager.GridSize, and adds the rest to the set. Three concerns are packed into one body: choosing the other streams, computing the scaled cell, and filtering the result. The nested if/else with its braces takes up most of the space. The check for whether a stream belongs to currentStream does not depend on i, yet it runs again on every pass of the outer loop.

I want to split this along those concerns. The exclusion of streams already in currentStream happens once, before the loops, into a list of the other streams. The list keeps the enumeration order of activeStreams, so cells reach the set in the same order as before. The cell arithmetic moves into a private static method that takes the current stream, the other stream and the factor, and returns the new pack. Because it reads no state, it can be tested in isolation. Inside it, the outer else with its single nested if collapses into an else-if, which keeps the conditions exactly as they are. The loop body is then just: compute the cell, apply the two existing skips, add. I considered rewriting the whole thing as one LINQ query with SelectMany. However, the two skips and the GridSize comparison read more clearly as the existing continue statements, and the file's style is imperative loops.

Take a current stream with Line 0, Column 3 and Count 2, and an active stream with Line 2, Column 3 that the current stream does not contain. Today, pass i=1 yields (Line 2, Column 1) and pass i=2 yields (4, 1), and both are added if they pass the filters. The new code calls the helper with factor 1 and then 2 and gets the same two packs. An active stream with Line 0, Column 5 falls into the else branch. Because the current stream's Column is 3, not 0, it yields (1, 1) on both passes, both before and after the change.

One subtle difference is that the filtered list is now taken once per call rather than reading the activeStreams field anew on each outer pass. Since Receive swaps the whole set, this makes a single call see one consistent snapshot. Messages probably arrive on the UI thread anyway, so callers should not notice. Nothing public changes: the signature, the Receive handler and the field stay as they are. The Matrix3DViewModel usage is unaffected.

A test should pin the exact returned set for the two examples above. It should also check that a stream contained in currentStream contributes nothing, and that a scaled cell whose Column exceeds GridSize is dropped. Separately, the helper can be checked directly: factor 1 and factor 3 on a shared column give Line 2 and Line 6, and no shared axis gives (1, 1).

@@ -69,36 +69,12 @@
 		public ISet<MatrixLineColumnPack> GetRenderedImagesAreas(MatrixLineColumnPack currentStream)
 		{
 			var set = new HashSet<MatrixLineColumnPack>();
+			var otherStreams = activeStreams.Where(stream => !currentStream.Contains(stream)).ToList();
 			for (int i = 1; i <= currentStream.Count; i++)
 			{
-				foreach (var stream in activeStreams)
+				foreach (var stream in otherStreams)
 				{
-					if (currentStream.Contains(stream))
-						continue;
-
-					var line = 1;
-					var column = 1;
-
-					if (stream.Line > 0)
-					{
-						if (currentStream.Line == 0 && currentStream.Column == stream.Column)
-						{
-							line = stream.Line * i;
-						}
-					}
-					else
-					{
-						if (currentStream.Column == 0 && currentStream.Line == stream.Line)
-						{
-							column = stream.Column * i;
-						}
-					}
-
-					var newLineColumn = new MatrixLineColumnPack()
-					{
-						Line = line,
-						Column = column
-					};
+					var newLineColumn = GetScaledCell(currentStream, stream, i);
 
 					if (currentStream.Contains(newLineColumn))
 						continue;
@@ -119,6 +95,32 @@
 			activeStreams = message.Value.NotClosedAndOpenedStreams.Select(x => x.LineColumnSetting).ToHashSet();
 		}
 
+		/// <summary>
+		/// Cell of <paramref name="stream"/> scaled by <paramref name="factor"/> along the axis it shares
+		/// with <paramref name="currentStream"/>; line and column stay 1 when no axis is shared.
+		/// </summary>
+		private static MatrixLineColumnPack GetScaledCell(MatrixLineColumnPack currentStream, MatrixLineColumnPack stream, int factor)
+		{
+			var line = 1;
+			var column = 1;
+
+			if (stream.Line > 0)
+			{
+				if (currentStream.Line == 0 && currentStream.Column == stream.Column)
+					line = stream.Line * factor;
+			}
+			else if (currentStream.Column == 0 && currentStream.Line == stream.Line)
+			{
+				column = stream.Column * factor;
+			}
+
+			return new MatrixLineColumnPack()
+			{
+				Line = line,
+				Column = column
+			};
+		}
+
 		private ISet<MatrixLineColumnPack> activeStreams = new HashSet<MatrixLineColumnPack>();
 	}
 }
